A matching result holds vector percentages and similar vectors twice, once before and once after scaling, and a separate flag says which set counts. Every consumer has to check that flag itself, and one that forgets silently reads numbers from the pass that did not decide the match. The scaling factor has the same trap, since it says nothing about whether it was applied. The result should offer, read-only, the percentage, the similar vectors and the factor that actually apply, with a factor of 1 when no scaling was used. Existing values and stored results must stay as they are.

The result keeps two parallel sets of vector data. PercentVectorsAfterScaling and SimilarVectorsAfterScaling are plain accessors over their own fields, and each has an unscaled counterpart. MatchAfterScaling is the only thing that says which set belongs to the match. Nothing ties these together: the comment on the flag only says that a different scaling rate came into play, not that it decides which of the other values a reader should take.

That leaves the selection to every consumer. The fingerprint service already branches on MatchAfterScaling and also reads SimilarVectorsAfterScaling by key, so the need for this choice is real in the program. The rule is small, but it is knowledge about the result itself, and getting it wrong raises no error. A consumer that takes the unscaled percentage for a scaled match simply gets a plausible but wrong number.

Take a result with MatchAfterScaling true, PercentVectors 0.4, PercentVectorsAfterScaling 0.9 and ScalingFactor 1.5. Today a caller who reads PercentVectors gets 0.4 and has to know to look elsewhere. With the new members, EffectivePercentVectors gives 0.9, EffectiveSimilarVectors gives the scaled dictionary and EffectiveScalingFactor gives 1.5. Now take MatchAfterScaling false with percentages 0.8 and 0.3 and a factor of 1.2. ScalingFactor still returns 1.2, although that factor played no part in the match. The effective values are 0.8, the unscaled dictionary and 1.0.

I could change what PercentVectors or ScalingFactor return instead, but that would break code that rightly wants the raw values. The version converter copies PercentVectors, PercentVectorsAfterScaling and ScalingFactor one by one, and it must keep getting exactly what was stored. So the existing accessors stay untouched and I add three read-only properties beside them. Having no setter also avoids the question of which of the two fields an assignment would be meant for.

All three are computed from fields that already exist on each read. I deliberately store nothing new: results are probably serialized field by field, and an extra field could affect data that has already been saved. Computing on read also means the order of assignment does not matter. If a matcher fills in the percentages first and sets MatchAfterScaling last, the effective values are right as soon as the flag is.

The awkward case is a flag that is true while the scaled value was never filled in. A percentage that was never computed is probably NaN, and the dictionary would probably be null. I pass those through rather than falling back to the unscaled data. A silent fallback would recreate the very mix-up this is meant to remove, because the caller would again get numbers from the wrong pass. The same goes for the factor: 1.0 is returned only when the flag is false, because then the comparison really took place at original size. With the flag true, the stored factor comes back whatever it holds. The comment on EffectivePercentVectors states that there is no fallback.

The comment on MatchAfterScaling has to grow as well, because the flag now steers three other members and whoever sets it should know that. One thing still has to be checked outside this change: the converter to the second result version needs to carry MatchAfterScaling across, otherwise a converted result would report its unscaled values as the effective ones. Code that handles the result only through an interface will probably not see the new members either. Widening an interface would affect every implementer, so I leave that for a separate decision.

A test should give the two percentages, the two dictionaries and the factor distinct values, then read the three effective members with the flag false and again after switching it to true on the same instance. That pins both branches and shows that nothing is remembered between reads. It should also cover a true flag with a NaN scaled percentage next to a valid unscaled one, checking the result with double.IsNaN, and confirm that PercentVectors, PercentVectorsAfterScaling and ScalingFactor still return exactly what was assigned.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Gibt an ob eine andere Skalierungsrate einsetzte
+        /// Gibt an ob eine andere Skalierungsrate einsetzte.
+        /// Bestimmt damit auch, welche Werte EffectivePercentVectors, EffectiveSimilarVectors
+        /// und EffectiveScalingFactor liefern
         /// </summary>
         public bool MatchAfterScaling
         {
@@ -91,6 +93,17 @@
         {
             get { return _percentVectorsAfterScaling; }
             set { _percentVectorsAfterScaling = value; }
+        }
+
+        /// <summary>
+        /// Die für das Ergebnis maßgebliche Menge der passenden Vektoren:
+        /// PercentVectorsAfterScaling, wenn MatchAfterScaling gesetzt ist, sonst PercentVectors.
+        /// Ein nicht berechneter Wert wird unverändert geliefert, es wird nicht auf den
+        /// jeweils anderen Wert ausgewichen
+        /// </summary>
+        public double EffectivePercentVectors
+        {
+            get { return _matchAfterScaling ? _percentVectorsAfterScaling : _percentVectors; }
         }
 
         /// <summary>
@@ -123,6 +136,16 @@
         }
 
         /// <summary>
+        /// Die für das Ergebnis maßgeblichen ähnlichen Vektoren:
+        /// SimilarVectorsAfterScaling, wenn MatchAfterScaling gesetzt ist, sonst SimilarVectors.
+        /// Passt immer zu EffectivePercentVectors
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<VectorResult>>> EffectiveSimilarVectors
+        {
+            get { return _matchAfterScaling ? _similarVectorsAfterScaling : _similarVectors; }
+        }
+
+        /// <summary>
         /// Der gefundene und passende Fingerprint
         /// </summary>
         public DmsVectorFingerprint MatchingFingerprint
@@ -152,6 +175,16 @@
         }
 
         /// <summary>
+        /// Der tatsächlich angewendete Skalierungsfaktor:
+        /// ScalingFactor, wenn MatchAfterScaling gesetzt ist, sonst 1 (Originalgröße),
+        /// auch wenn ein Faktor berechnet wurde
+        /// </summary>
+        public double EffectiveScalingFactor
+        {
+            get { return _matchAfterScaling ? _scalingFactor : 1.0; }
+        }
+
+        /// <summary>
         /// Mögliche Seiten in der Vorlage
         /// </summary>
         public List<int> Pages
